The list checks in the search tests only ask whether some expected rows appear somewhere in the accumulated screen. A search that adds a stray extra row after the expected ones still passes. So does one that leaves a stale row behind. The back-navigation test only confirms the first row of route 1 survives the return. Each list test should pin the list exactly as last printed: every row, in order, and nothing after. This covers the two-row route search, the three-route stop search, the Not Found answer to an unknown stop, and the list shown again after back.

Every test here runs a script through Phone.Run and then calls Assert.Contains on the whole accumulated screen. For lists that is too weak. RouteNumberOfTwoRowsListsBoth looks for "listBox1:\n  0. " + Line1Up + "\n  1. " + Line1Down + "\n". The check stops at the newline after the second row, so a line "  2. …" printed right after it would not fail the test. A duplicated row, or one left over from another route, would slip through unnoticed.

The same gap shows up in TwoStopsServedBySeveralRoutesListThem. Its expected block ends after row 2, the 10路 line, so a fourth route wrongly matching 东门 and 华强北 would go unseen. EmptyStopBoxesAndUnknownStopsAreAnswered checks only that "  0. Not Found." sits under listBox2. A search that printed Not Found plus real rows would still pass.

The back test is the weakest. Its comment promises that the typed 1 and the list are still there after back. Its assertion, though, ends at "  0. " + Line1Up. Nothing checks that the down run of route 1 survived the trip through the view page. Nothing checks that no other rows crept in.

The screen is cumulative, so a substring can also be matched by an earlier printing of the same list. What matters in each of these tests is the state of the list after the last action. The fix that fits is a small helper, LastRows(screen, list), that finds the last "listBox1:\n" (or "listBox2:\n") header in the screen. It returns the run of row lines that follow it. Rows print as two spaces, an index, a dot and the text, so the helper collects lines while they begin with two spaces. It stops at the first line that does not. The tests then call Assert.Equal on that block against the exact expected rows.

I add these equality checks beside the existing Contains checks, not in their place. The Contains checks also pin the header line and its position in the page dump, and no test should lose a check.

I considered two other ways and passed on them. One is to append a guess of the next line to each expected string, such as the header of whatever comes after the list. But the line after a list in the dump is probably not the same for listBox1 on the route pivot and listBox2 on the stop pivot. That would tie the tests to layout they are not about. The other is Assert.DoesNotContain("  2. ", screen). That is wrong on an accumulated screen, since an earlier, legitimate printing of another list can hold such a row. Taking the last header ordinally and reading only its rows avoids both problems. I search with System.StringComparison.Ordinal written out in full, because the file imports only Xunit. Plain LastIndexOf(string) compares by culture, and its handling of "\n" should not matter here.

Take the route search as an example. With a correct app the last printing of listBox1 is two lines, and LastRows returns "  0. " + Line1Up + "\n  1. " + Line1Down + "\n". That equals the expected block and the test passes, as it does today. If a third row "  2. 1路(上行) | …" followed, today's Contains still passes. LastRows would return three lines and Assert.Equal would fail, naming both strings.

In the back test the last printing of listBox1 is the one after "> back", so the check pins the list as the restored page shows it. If the page were rebuilt empty, the Contains check already fails. If only row 0 came back, today passes while the new check fails.

There are a few edge cases. If the list header never appears, LastRows fails through Assert.True with a message naming the list, not by throwing from Substring. If the rows run to the very end of the screen, the loop stops at the last newline or at the end of the string. This depends on the next item in the dump not starting with two spaces. From the expected strings that is probably so, since the other items print as "name: value" at column zero. I leave UnknownRouteNumberAndTextAreAnswered as it is. Whether listBox1 keeps its Not Found row after the 1路 message box is a choice of the app that these tests do not settle. Pinning it would be a new requirement, not a sharper check.

The file's opening comment says each test matches the accumulated screen. I extend it to say that lists are also checked whole, as last printed, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Each test types into the main page's text boxes, taps appbar_button3 to search and matches the
  * accumulated screen; Line1Up and Line1Down are the two rows of route 1 as a list prints them,
- * name and stops joined by " | ".
+ * name and stops joined by " | ". Lists are also checked whole, as they were last printed, so a
+ * stray or missing row fails the test even when the expected rows are all there.
  */
 using Xunit;
 
@@ -13,11 +14,30 @@
         const string Line1Up = "1路(上行) | 罗湖火车站-东门-华强北-市民中心-车公庙-世界之窗-深圳大学";
         const string Line1Down = "1路(下行) | 深圳大学-世界之窗-车公庙-市民中心-华强北-东门-罗湖火车站";
 
+        // The rows of the last printing of a list, each as "  N. text\n"; earlier printings and
+        // whatever follows the rows are left out, so comparing it pins the whole list.
+        static string LastRows(string screen, string list)
+        {
+            string header = list + ":\n";
+            int start = screen.LastIndexOf(header, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, list + " is not on the screen");
+            start += header.Length;
+            int end = start;
+            while (end + 1 < screen.Length && screen[end] == ' ' && screen[end + 1] == ' ')
+            {
+                int next = screen.IndexOf('\n', end);
+                end = next < 0 ? screen.Length : next + 1;
+            }
+            return screen.Substring(start, end - start);
+        }
+
         [Fact]
         public void RouteNumberOfTwoRowsListsBoth()
         {
             string screen = Phone.Run(Phone.NewUser(), "type textBox1 1", "tap appbar_button3");
             Assert.Contains("listBox1:\n  0. " + Line1Up + "\n  1. " + Line1Down + "\n", screen);
+            // Exactly the two runs, with no third row after them.
+            Assert.Equal("  0. " + Line1Up + "\n  1. " + Line1Down + "\n", LastRows(screen, "listBox1"));
         }
 
         [Fact]
@@ -46,6 +66,8 @@
             // two stops.
             string screen = Phone.Run(Phone.NewUser(), "pivot 1", "type textBox2 东门", "type textBox3 华强北", "tap appbar_button3");
             Assert.Contains("listBox2:\n  0. " + Line1Up + "\n  1. " + Line1Down + "\n  2. 10路 | 东门-华强北-上梅林-深圳北站\n", screen);
+            // No other route serves both stops.
+            Assert.Equal("  0. " + Line1Up + "\n  1. " + Line1Down + "\n  2. 10路 | 东门-华强北-上梅林-深圳北站\n", LastRows(screen, "listBox2"));
         }
 
         [Fact]
@@ -61,6 +83,8 @@
             string screen = Phone.Run(Phone.NewUser(), "pivot 1", "tap appbar_button3", "type textBox2 天安门", "tap appbar_button3");
             Assert.Contains("> tap appbar_button3\n[MessageBox] 请至少输入一个站台名称。\n", screen);
             Assert.Contains("listBox2:\n  0. Not Found.\n", screen);
+            // Not Found stands alone; no route rows come with it.
+            Assert.Equal("  0. Not Found.\n", LastRows(screen, "listBox2"));
         }
 
         [Fact]
@@ -71,6 +95,8 @@
             string screen = Phone.Run(Phone.NewUser(), "type textBox1 1", "tap appbar_button3", "select listBox1 1", "back");
             Assert.Contains("> select listBox1 1\n== view\nApplicationTitle: 公交帮手 深圳\nPageTitle: 1路(下行)\ntextBlock1: 深圳大学-世界之窗-车公庙-市民中心-华强北-东门-罗湖火车站\n", screen);
             Assert.Contains("> back\n== PivotPage1\nPivotControl: 公交帮手 深圳\n<线路>\ntextBox1: [1]\nlistBox1:\n  0. " + Line1Up, screen);
+            // The list printed after back holds both runs of route 1 and nothing else.
+            Assert.Equal("  0. " + Line1Up + "\n  1. " + Line1Down + "\n", LastRows(screen, "listBox1"));
         }
     }
 }
